On the FSE form, changing a saved security's type to debenture forces its fiduciary regime to "Nao", and the user is asked whether the related data may be deleted. Answering No only brings the old regime back. The type stays debenture and the regime combo stays locked, so the security ends up in a combination the screen is meant to rule out. Let the user back out completely: declining should leave type, regime and the regime combo as they were before. Accepting should still ask only once, and moving between securities must not bring up extra questions.

The type combo handler does things in an order that makes refusal impossible. It hands the new type to the manager first, then, for a debenture, disables cmbRegimeFiduciario and selects RegimeFiduciario.Nao in it. That selection raises the regime combo's own handler, and this is where the question about deleting related data appears. By the time the user can say no, the type has already been stored.

When the answer is anything but Yes, the regime handler selects the manager's regime again and returns. It knows nothing about why the regime was being changed, so it cannot undo the type. The result contradicts the comment in the type handler, which says that a debenture always uses regime "Nao". The user also cannot repair the regime directly, because its combo is disabled. Other parts of the form call the grid's save handler themselves, so this state can probably reach the saved item without a deliberate click.

Take a saved security with identification number 12, a non-debenture type and a regime other than "Nao". The user picks debenture and answers No. Under the present lines the manager holds the debenture type, the regime combo shows the old regime and is disabled. Under the new lines the question comes before AtribuirCodigoTipoValorMobiliario, the type combo returns to the earlier type, and the nested event that this raises assigns that same earlier type and enables the regime combo.

With the same security and the answer Yes, the type goes to the manager, the regime combo is locked, and "Nao" is selected as it is now. The regime handler still runs, because it should remain the one place that passes a regime on. It would ask again, though, so I need a way to tell it that consent has already been given. _retiradaRegimeConfirmada is true only around that one selection, and a finally block clears it even if the selection throws.

I considered assigning the regime to the manager straight from the type handler, which would make the second question disappear without a marker. That duplicates whatever the regime handler does on acceptance, and the two could drift apart. I also considered undoing the type from inside the regime handler, but that handler would then have to work out whether the type combo had triggered it. Asking first and changing afterwards is easier to follow, and nothing needs to be rolled back in the manager.

The question itself moves into ConfirmarRetiradaRegimeFiduciario, with the same literal key and the same Yes comparison. It answers true without a dialog when the manager's regime is already "Nao" or when the security has no identification number above zero. Those checks matter because the method is now reached from the type combo too, where a brand-new security can become a debenture freely. With an identification number of 0, picking debenture shows no dialog and simply locks the regime at "Nao".

Going back requires knowing the earlier type, and by the time the event fires the combo already shows the new one. I keep the last accepted type in _codigoTipoValorMobiliarioAtual and update it only after the manager takes the value. If the manager rejects a type with an exception, the remembered one is still the last good one. An empty selection resets it to zero, so a type from another security is not offered as the one to return to.

Loading a different row is the delicate case. PopularCamposGrid most likely fills the same combos and raises the same events, and then the remembered type would belong to the previous row. Declining a question at that moment could write one security's type onto another. RecarregarCamposValorMobiliario therefore sets the remembered type to zero before filling the fields, which means the type handler asks nothing itself and the regime handler behaves as it does today. Afterwards it reads the type from the combo, since no event is raised when two rows share the same type.

I use that method at all four points here that refill the fields: after copying securities from an earlier document, after a removal, on inclusion of a new item and on row selection. If PopularCamposGrid is also called directly from other parts of the form, the type handler still keeps the remembered type current there, but a stored debenture with a regime other than "Nao" could bring up the question with the wrong type to return to. That still has to be checked.

A test should pin down the refusal first: type, regime and enabled state all equal what they were, and the dialog appears exactly once. The acceptance case should also count a single dialog and end with regime "Nao" and a disabled combo. A third case should move between two saved securities, one of them a consistent debenture, and expect no dialog, then switch the other to debenture and decline, to prove that the remembered type belongs to the row being edited.

@@ -146,7 +146,7 @@
                     _listaValoresMobiliariosFSE.Add(valorMobliario);
                 }
                 ConfiguraGridValoresMobiliarios();
-                PopularCamposGrid();
+                RecarregarCamposValorMobiliario();
             }
             
         }
@@ -373,19 +373,42 @@
                     int codigoTipo = ((DetalheDominio)control.SelectedItem).Dominio.CodigoOpcao;
                     if (codigoTipo > 0)
                     {
+                        bool tipoDebenture = codigoTipo == (int)ValoresMobiliariosFSE.COD_DEBENTURE;
+                        bool existeTipoAnterior = _codigoTipoValorMobiliarioAtual > 0;
+                        // The question comes before the manager is updated, so declining it only
+                        // has to bring the previous type back to the combo.
+                        if (tipoDebenture && existeTipoAnterior && !ConfirmarRetiradaRegimeFiduciario())
+                        {
+                            SelecionarItemCombo(cmbValorMobiliario, _codigoTipoValorMobiliarioAtual);
+                            return;
+                        }
                         _valorMobiliarioSecuritizadoraGerenciador.AtribuirCodigoTipoValorMobiliario(codigoTipo);
+                        _codigoTipoValorMobiliarioAtual = codigoTipo;
                         // A debenture always uses regime "Nao" and the combo is locked. Any other
                         // type lets the user choose again.
-                        if (codigoTipo == (int)ValoresMobiliariosFSE.COD_DEBENTURE)
+                        if (tipoDebenture)
                         {
                             cmbRegimeFiduciario.Enabled = false;
-                            SelecionarItemCombo(cmbRegimeFiduciario, (int)RegimeFiduciario.Nao);
+                            // Keeps the regime combo from repeating a question already answered.
+                            _retiradaRegimeConfirmada = existeTipoAnterior;
+                            try
+                            {
+                                SelecionarItemCombo(cmbRegimeFiduciario, (int)RegimeFiduciario.Nao);
+                            }
+                            finally
+                            {
+                                _retiradaRegimeConfirmada = false;
+                            }
                         }
                         else
                         {
                             cmbRegimeFiduciario.Enabled = true;
                         }
                     }
+                }
+                else
+                {
+                    _codigoTipoValorMobiliarioAtual = 0;
                 }
             }
             catch (ValorInvalidoExcecao ex)
@@ -424,7 +447,7 @@
                         {
                             // Answering anything but Yes restores the previous regime and returns
                             // before the manager is updated, so the stored value is unchanged.
-                            if (ExibirMensagens.PerguntaSimNao((IWin32Window)this, "", LiteralTraduzida("ESTA_ALTERACAO_IRA_EXCLUIR_DADOS_RELACIONADOS_AO_VALOR_MOBILIARIO").DescricaoCompletaLiteral) != DialogResult.Yes) 
+                            if (!ConfirmarRetiradaRegimeFiduciario())
                             {
                                 SelecionarItemCombo(cmbRegimeFiduciario, _valorMobiliarioSecuritizadoraGerenciador.RetornarindicadorInstituicaoRegimeFiduciario());
                                 return;
@@ -515,7 +538,43 @@
             // manager stay on the same row.
             _valorMobiliarioSecuritizadoraGerenciador.RemoverItemValorMobiliarioSecuritizadora();
             _linhaSelecionada = _valorMobiliarioSecuritizadoraGerenciador.RetornarLinhaSelecionada();
+            RecarregarCamposValorMobiliario();
+        }
+
+        // Last type accepted for the security being edited. Zero means there is none to go back to.
+        private int _codigoTipoValorMobiliarioAtual = 0;
+
+        // True only while the type combo applies a regime change the user has already confirmed.
+        private bool _retiradaRegimeConfirmada = false;
+
+        /// <summary>
+        /// Preenche os campos com o item selecionado e registra o tipo exibido no combo
+        /// </summary>
+        private void RecarregarCamposValorMobiliario()
+        {
+            // The type of the previous row must not be restored on the row being loaded.
+            _codigoTipoValorMobiliarioAtual = 0;
             PopularCamposGrid();
+            // No event is raised when both rows have the same type, so it is read from the combo.
+            if (cmbValorMobiliario.SelectedItem != null)
+            {
+                _codigoTipoValorMobiliarioAtual = ((DetalheDominio)cmbValorMobiliario.SelectedItem).Dominio.CodigoOpcao;
+            }
+        }
+
+        /// <summary>
+        /// Pergunta se os dados relacionados ao valor mobiliário podem ser excluídos
+        /// </summary>
+        /// <returns>True caso o usuário confirme ou não haja o que confirmar. False caso contrário.</returns>
+        private bool ConfirmarRetiradaRegimeFiduciario()
+        {
+            if (_retiradaRegimeConfirmada
+                || _valorMobiliarioSecuritizadoraGerenciador.RetornarindicadorInstituicaoRegimeFiduciario() == (int)RegimeFiduciario.Nao
+                || _valorMobiliarioSecuritizadoraGerenciador.RetornarNumeroIdentificacaoValorMobiliario() <= 0)
+            {
+                return true;
+            }
+            return ExibirMensagens.PerguntaSimNao((IWin32Window)this, "", LiteralTraduzida("ESTA_ALTERACAO_IRA_EXCLUIR_DADOS_RELACIONADOS_AO_VALOR_MOBILIARIO").DescricaoCompletaLiteral) == DialogResult.Yes;
         }
         
         /// <summary>
@@ -528,7 +587,7 @@
             // A value of -1 marks a new item. The save handler uses it to add instead of replace.
             _linhaSelecionada = -1;
             _valorMobiliarioSecuritizadoraGerenciador.AtribuirLinhaSelecionada(_linhaSelecionada);
-            PopularCamposGrid();
+            RecarregarCamposValorMobiliario();
             btnAdicionarEmissao.Text = LiteralTraduzida("ADICIONAR_EMISSAO").DescricaoCompletaLiteral;
         }
 
@@ -600,7 +659,7 @@
             {
                 _linhaSelecionada = gdvEmissaoSerie.LinhaSelecionada;
                 _valorMobiliarioSecuritizadoraGerenciador.AtribuirLinhaSelecionada(_linhaSelecionada);
-                PopularCamposGrid();
+                RecarregarCamposValorMobiliario();
             }
         }
         #endregion
